A diary record accepts any text as idRowGuid and any number, negatives included, as Rec_id, CodiceRegistrazione, CodiceRegistrazioneOle and RecIdUtente. A bad value is stored silently and only causes trouble later, far from the code that supplied it. Assigning a non-empty idRowGuid that is not a GUID, or a negative value to any of those four codes, should fail at once with a message that names the property and shows the refused value, leaving the record's previous value in place. Null or empty idRowGuid and 0 must still be accepted, and valid values must be stored exactly as given.

The five setters I am concerned with all do the same thing today: they copy the incoming value into the private field and return. The comment on the idRowGuid field says openly that it is a plain string with no format check. So a record can hold a row identifier that identifies nothing, or a record number below zero, and nothing in the class reacts.

The cost is one of distance. The assignment that brings in the wrong value succeeds, and the failure comes later, probably when the record is saved or matched against stored rows. By then the error speaks of a conversion or of a row that was not found, and nothing in it says which property was wrong or what it held. The setter is the last point where the property name and the bad value are both known for certain.

Not every member deserves a check. The free texts, the flags and the date carry no rule that I can read from this class, and inventing one would refuse records that are legitimate. The name idRowGuid states its own format, and the four integers are codes or record ids for which a negative number has no evident meaning. I keep to those five and say in the header comment that the other members are not validated, so nobody assumes more than is there.

I considered one method that inspects a whole record and reports everything wrong with it. It would leave the setters untouched, but it helps only callers who remember to use it, and it still runs after the assignment that went wrong. Checking in the setters needs no cooperation and makes the stack trace point at the culprit. The price is that an assignment which used to pass can now throw, and that is precisely what is being asked for.

Changing idRowGuid to the Guid type would be the stricter design, but the property is a public string and code elsewhere probably depends on that. I keep the type and treat parsing purely as a test. The text that comes in is the text that gets stored: no trimming, no change of case, no removal of braces. A caller who reads the property back gets the same string as before.

For the test itself I use the Guid constructor rather than TryParse. TryParse exists only from .NET Framework 4 onwards, and I do not know which framework the project targets, while the constructor is available everywhere. It signals bad text with FormatException and, in some cases of oversized digits, with OverflowException, so I catch those two and nothing wider. Both become an ArgumentException that carries the property name and keeps the original exception as its cause.

Null and the empty string need care. Null is what idRowGuid holds until something is assigned, so code that copies one record into another must be able to pass it through. An empty string is a common way of saying the same thing for a text column. Both return early and are stored unchanged. Text made only of spaces is different: it is not empty and cannot be read as a GUID, so it is refused.

For the integers the limit sits just below zero. Zero is the default of an unset int, so it has to stay legal for all four codes; only values smaller than 0 raise ArgumentOutOfRangeException. That type has a constructor taking the parameter name, the actual value and a message, so the refused number appears in the error without being formatted by hand. The one thing to check before release is whether some caller uses -1 to mean "none"; such a caller would now have to pass 0.

Take idRowGuid set to "12345". Under the present lines the field becomes "12345" and the assignment succeeds. Under the new ones the constructor raises FormatException and the caller receives an ArgumentException whose message begins with "idRowGuid: formato GUID non riconosciuto: '12345'". With "6f9619ff-8b86-d011-b42d-00c04fc964ff" both versions store that very string. Likewise, Rec_id set to -5 is stored as -5 today, whereas afterwards it throws with -5 as the actual value; 0 and 17 are stored in both cases.

The order inside the setter matters too. Each check is a function that returns the value it was given, and the field is assigned from its result. If the function throws, the assignment never takes place, so a record that held a good value still holds it. A caller who catches the exception can go on using the record without repairing it first. Anything that fills the object through its public setters, a serializer for example, passes through the same checks, so stored rows that already hold bad values would probably start to fail on loading, and that should be looked at before release.

Two comments become false and have to move with the code. The header says the class has no validation, and the note on the idRowGuid field says there is no format check. I rewrite both, and give the five properties a short summary stating what they refuse, since a setter that can throw ought to announce it. The exception messages are in Italian, like the names in the class, and in plain ASCII, so they do not depend on how a log or console handles accents.

Tests should pin down the boundaries. For idRowGuid: null, the empty string and a valid GUID in dashed and braced form come back identical, while "12345" and a string of spaces throw ArgumentException with ParamName equal to "idRowGuid". For each of the four codes: 0 is accepted, and -1 throws ArgumentOutOfRangeException with the right ParamName and ActualValue. Checking the name on each property separately is worthwhile, because it is passed as a literal and a copying slip would compile happily. One last case assigns a good value, then a bad one, and confirms that the good one is still there.

@@ -1,7 +1,9 @@
 /*
  * Holds one diary record for a patient code as plain properties over private fields, with no
- * validation and no data-contract attributes; unset members keep CLR defaults (null strings, 0,
- * false, DateTime.MinValue). It shares most member names with DiagnosticaStrumentale but has no
+ * data-contract attributes. The setters of idRowGuid and of the four integer codes refuse a
+ * malformed value with an exception that names the property; the other members are not validated.
+ * Unset members keep CLR defaults (null strings, 0, false, DateTime.MinValue).
+ * It shares most member names with DiagnosticaStrumentale but has no
  * stream, execution date or laboratory code, and adds AttesaEsito and CodiceRegistrazione; like
  * that class, it is not an Identifiable.
  */
@@ -35,23 +37,31 @@
         private string _FileRegistrazioneOle;
         private int _Rec_id;
         /// <summary>
-        /// idRowGuid is a plain string with no format check, null until assigned.
+        /// idRowGuid is kept as the text received, null until assigned; its setter refuses
+        /// non-empty text that is not a GUID.
         /// </summary>
         private string _idRowGuid;
         #endregion
 
         #region Proprietà
 
+        /// <summary>
+        /// Null and the empty string are accepted as "not assigned". Any other text must be readable
+        /// as a GUID, otherwise ArgumentException is thrown and the previous value stays.
+        /// </summary>
         public string idRowGuid
         {
             get { return _idRowGuid; }
-            set { _idRowGuid = value; }
+            set { _idRowGuid = VerificaGuid("idRowGuid", value); }
         }
 
+        /// <summary>
+        /// A negative value throws ArgumentOutOfRangeException.
+        /// </summary>
         public int Rec_id
         {
             get { return _Rec_id; }
-            set { _Rec_id = value; }
+            set { _Rec_id = VerificaCodice("Rec_id", value); }
         }
 
         public string FileRegistrazioneOle
@@ -61,16 +71,22 @@
         }
 
 
+        /// <summary>
+        /// A negative value throws ArgumentOutOfRangeException.
+        /// </summary>
         public int CodiceRegistrazioneOle
         {
             get { return _CodiceRegistrazioneOle; }
-            set { _CodiceRegistrazioneOle = value; }
+            set { _CodiceRegistrazioneOle = VerificaCodice("CodiceRegistrazioneOle", value); }
         }
 
+        /// <summary>
+        /// A negative value throws ArgumentOutOfRangeException.
+        /// </summary>
         public int RecIdUtente
         {
             get { return _RecIdUtente; }
-            set { _RecIdUtente = value; }
+            set { _RecIdUtente = VerificaCodice("RecIdUtente", value); }
         }
 
         public string CodiceSezioneClinica
@@ -79,10 +95,13 @@
             set { _CodiceSezioneClinica = value; }
         }
 
+        /// <summary>
+        /// A negative value throws ArgumentOutOfRangeException.
+        /// </summary>
         public int CodiceRegistrazione
         {
             get { return _CodiceRegistrazione; }
-            set { _CodiceRegistrazione = value; }
+            set { _CodiceRegistrazione = VerificaCodice("CodiceRegistrazione", value); }
         }
 
         public bool AttesaEsito
@@ -128,6 +147,51 @@
             set { _CodicePaziente = value; }
         }
         #endregion
+
+        #region Controlli
+        /// <summary>
+        /// Returns valore unchanged, or throws if it is negative; 0 is the unset value.
+        /// </summary>
+        private static int VerificaCodice(string proprieta, int valore)
+        {
+            if (valore < 0)
+            {
+                throw new ArgumentOutOfRangeException(proprieta, valore,
+                    string.Format("{0}: il valore deve essere maggiore o uguale a 0.", proprieta));
+            }
+            return valore;
+        }
+
+        /// <summary>
+        /// Returns valore unchanged, or throws if it is non-empty text that is not a GUID.
+        /// </summary>
+        private static string VerificaGuid(string proprieta, string valore)
+        {
+            if (string.IsNullOrEmpty(valore))
+            {
+                return valore;
+            }
+            try
+            {
+                new Guid(valore);
+            }
+            catch (FormatException ex)
+            {
+                throw GuidNonValido(proprieta, valore, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw GuidNonValido(proprieta, valore, ex);
+            }
+            return valore;
+        }
+
+        private static ArgumentException GuidNonValido(string proprieta, string valore, Exception causa)
+        {
+            return new ArgumentException(
+                string.Format("{0}: formato GUID non riconosciuto: '{1}'", proprieta, valore), proprieta, causa);
+        }
+        #endregion
     }
 
 }
